A dimension label can be inspected from managed code but not changed. Position, Field and Text on AlignmentDimensionText are all read-only, so correcting a caption or moving a label means going around the wrapper to raw memory.

Make all three properties assignable, with the new value landing in the native label itself, so that labels taken from a dimension's Texts change in that dimension. Text must read back exactly as assigned. Null should raise ArgumentNullException. Text that does not fit, or that the label cannot hold faithfully, should raise ArgumentException and leave the label untouched. Reading and disposal stay as they are.

The class wraps a native label of 520 bytes: the position sits at offset 0, the field at offset 4, and the text is stored inline from offset 8. Each property has only a getter that dereferences an address computed from _NativePtr. Nothing in these properties lets a caller store a value, so an assignment such as label.Text = "R5" does not compile today. The data is plain memory at known offsets, so the need comes from the wrapper's shape and not from the native side.

The most direct answer is a setter on each existing property. A separate update method taking all three values is possible, but it would force a caller who only wants a new caption to read the other two and pass them back. Setters leave the getters' signatures alone, so code that only reads keeps compiling and gets the same values.

Where the write lands matters. The comment in the disposal code says that the instances built by AlignmentDimension.Texts point into the dimension's own vector. Each of them is built from the address of a vector element, so writing through _NativePtr edits the dimension's label in place, with no copy to send back. That is the behaviour I want, but it is a stronger promise than the class summary makes now, since it calls the class a read-only view. The summary has to say that setters write through, even when the pointer is borrowed.

Position and Field are simple. Both are already read as enum values through a typed pointer, so storing through the same pointer type writes exactly the bytes the getter reads. I don't check that the value is a defined enum member: the getters pass on whatever number the label holds, and a setter stricter than its getter could refuse to write back a value it had just returned.

Text is where the care goes. It is not a pointer to a string but a buffer inside the label, so the space is fixed: 520 bytes minus the 8 before the text leaves 512. One of those has to be the terminating zero, so at most 511 encoded bytes fit. I take the buffer as running to the end of the label, which is what the documented layout says; it is still worth checking against the native declaration that no other member sits at the tail.

The limit is on bytes, not characters. The getter hands an sbyte pointer to Module1.MarshalString, which probably decodes with the platform's default narrow encoding, so the setter encodes with Encoding.Default to match. With a single-byte code page, 511 letters A give 511 bytes and are accepted, with the zero at index 511. With 512 letters the encoded length equals the capacity, and the assignment throws. If the default encoding uses several bytes for some characters, the count of encoded bytes still gives the right answer where value.Length would not.

For text that is too long I prefer an exception to silent truncation. A dimension caption carries a measurement, and a figure that loses its last digits is worse than a refused assignment. The same thinking covers characters the encoding cannot represent: by default they tend to turn into a question mark or a lookalike. Decoding the bytes again and comparing with the input catches that. A zero character inside the string survives that comparison but would end the text early for a reader that stops at the terminator, so it needs its own test.

Null also needs a decision. The getter has a branch that returns null, but its own comment says the check cannot fail, because the address is the base plus 8. A label therefore never really reads back as null, and treating null as empty would make the assignment differ from the later read. ArgumentNullException is the honest answer, and an empty string remains the way to clear a caption. I leave the getter's branch as it stands, since changing it is not part of this need.

All the checks run before the first byte is stored, so a refused value leaves the old caption whole. The write then covers the full buffer, putting zeros after the encoded bytes. Suppose the label holds "Radius" and receives "R5". Storing only the two bytes and a terminator would read back correctly but leave "ius" behind it in the buffer. Filling the remainder leaves R, 5 and then nothing but zeros, which is cleaner if the native side ever copies or compares whole labels.

The layout numbers now matter in more than one place. Offsets 4 and 8 are needed by both a getter and a setter, and the text capacity depends on the label's size, which the delete call also uses. I name them as private constants and derive the capacity from the size and the text offset, so the pieces cannot drift apart. The delete call still passes 520 as an unsigned value, so disposal does the same thing as before.

Tests should run over a zeroed 520-byte block wrapped as a borrowed pointer. They should set each property and read it back, and confirm that writing one leaves the other two alone. For the text they should pin 511 and 512 single-byte characters, a shorter caption over a longer one with the tail checked for zeros, the empty string, null, and an embedded zero, with the old caption intact after each refusal. A further test should assign through an element of Texts and read the list again, to confirm that the dimension itself has changed.

@@ -1,13 +1,35 @@
 using System;
+using System.Text;
 
 namespace Wellemex.Wrappers.Alignments
 {
     /// <summary>
-    /// Read-only view of a 520-byte native label: the position at offset 0, the field at offset 4,
-    /// and inline text from offset 8.
+    /// Editable view of a 520-byte native label: the position at offset 0, the field at offset 4,
+    /// and inline text from offset 8. The setters write straight into that memory, so an instance
+    /// over a borrowed pointer changes the label of whoever owns it.
     /// </summary>
     public partial class AlignmentDimensionText : IDisposable
     {
+        /// <summary>
+        /// Size in bytes of the whole native label
+        /// </summary>
+        private const uint LabelSize = 520u;
+
+        /// <summary>
+        /// Offset in bytes of the field inside the native label
+        /// </summary>
+        private const int LabelFieldOffset = 4;
+
+        /// <summary>
+        /// Offset in bytes of the inline text inside the native label
+        /// </summary>
+        private const int LabelTextOffset = 8;
+
+        /// <summary>
+        /// Bytes available for the inline text, including its terminating zero
+        /// </summary>
+        private const int LabelTextCapacity = (int)LabelSize - LabelTextOffset;
+
         /// <summary>
         /// Puntero al objeto nativo envuelto por esta clase
         /// </summary>
@@ -37,7 +59,7 @@
             // Borrowed pointers are left alone; the instances that AlignmentDimension.Texts
             // builds point into the dimension's own vector, which frees them.
             if (this.isPtrOwner)
-                Module1.delete(_NativePtr.ToPointer(), 520u);
+                Module1.delete(_NativePtr.ToPointer(), LabelSize);
         }
 
         /// <summary>
@@ -49,6 +71,10 @@
             {
                 return *(DIMENSION_POSITION*)this._NativePtr.ToPointer();
             }
+            set
+            {
+                *(DIMENSION_POSITION*)this._NativePtr.ToPointer() = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +84,11 @@
         {
             get
             {
-                return *(DIMENSION_FIELD*)(((byte*)this._NativePtr.ToPointer()) + 4);
+                return *(DIMENSION_FIELD*)(((byte*)this._NativePtr.ToPointer()) + LabelFieldOffset);
+            }
+            set
+            {
+                *(DIMENSION_FIELD*)(((byte*)this._NativePtr.ToPointer()) + LabelFieldOffset) = value;
             }
         }
 
@@ -71,10 +101,30 @@
             {
                 // This address is the base plus 8, so it is never null and the check cannot fail;
                 // the text is read as an inline character buffer.
-                sbyte* pText = (sbyte*)(((byte*)this._NativePtr.ToPointer()) + 8);
+                sbyte* pText = (sbyte*)(((byte*)this._NativePtr.ToPointer()) + LabelTextOffset);
                 if (pText != null)
                     return Module1.MarshalString(pText);
                 return null;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // The limit is in encoded bytes, and one byte is kept for the terminating zero.
+                byte[] encoded = Encoding.Default.GetBytes(value);
+                if (encoded.Length >= LabelTextCapacity)
+                    throw new ArgumentException("The text does not fit in the native label.", "value");
+
+                // An embedded zero would cut the text short, and a character outside the default
+                // encoding would come back as a different one.
+                if (value.IndexOf('\0') >= 0 || Encoding.Default.GetString(encoded) != value)
+                    throw new ArgumentException("The text has characters that the native label cannot hold.", "value");
+
+                // The rest of the buffer is zeroed so that nothing of a longer old text remains.
+                byte* pBuffer = ((byte*)this._NativePtr.ToPointer()) + LabelTextOffset;
+                for (int i = 0; i < LabelTextCapacity; i++)
+                    pBuffer[i] = i < encoded.Length ? encoded[i] : (byte)0;
             }
         }
 
